Storing a document from a stream only works for seekable streams shorter than 2 GB. Network, compressed or other forward-only streams fail when their length is asked for. Very large streams also fail, because the length is cast to an int. Any stream that does work is first loaded into memory in full before it reaches disk. Callers should be able to pass any readable stream of any size. It should be read from its current position, written to disk piece by piece, and left open. Temporary files should not be left behind, and a failure to clean them up should never replace the result of the store itself.

Today the stream overload of SetDocument wraps the caller's stream in a BinaryReader that leaves it open. It asks for binaryReader.BaseStream.Length, casts that to int and calls ReadBytes with it. The resulting byte array goes to the byte overload. That overload writes it into a TemporaryFile and hands the file's path to the path overload. The comment admits the limits: the stream must be seekable and shorter than 2 GB. Both limits come from asking for Length at all. Only a seekable stream can answer that, and the cast truncates anything past int.MaxValue.

Some inputs show the effect. A seekable 10-byte stream at position 0 yields ten bytes today, which is correct. The same stream at position 4 yields six bytes, because ReadBytes stops at the end of the stream. The comment says as much. A forward-only stream such as a decompression or network stream throws NotSupportedException from Length before anything is written. A seekable stream of 3,000,000,000 bytes casts to a negative int, so ReadBytes rejects the count. Even streams that do work are held in memory in full as the byte array before it is copied to the temporary file.

The fix is to stop needing the length at all. The stream is copied into a file on disk in chunks with Stream.CopyTo. The file is passed to the path overload, and the file is removed afterwards. CopyTo reads from the current position until the stream reports its end. The position behaviour stays exactly as documented: the 10-byte stream at position 4 still yields six bytes. The forward-only stream and the 3 GB stream now simply work. The caller's stream is never disposed, which keeps the present leave-open promise.

The code itself suggests a shortcut: keep the byte overload and TemporaryFile, and only read the stream in a loop into a MemoryStream first. That removes the seekability limit but not the memory cost. A MemoryStream also still caps out near 2 GB, so I reject it. I could also try to make TemporaryFile accept a stream. That type lives elsewhere, and I only know its constructor taking a name and bytes, so I leave it alone. The byte overload keeps using it unchanged, because a byte array is already in memory and gains nothing from streaming.

So the stream path needs its own temporary file handling, and the name matters. The byte overload's comment says the extension of the temporary file is the one the external copy receives. SetDocumentAsExternal appends file.Extension to the table's target name. The internal path probably derives the document's name from the file as well. I therefore keep the file's name exactly as Path.GetFileName gives it from fileName, and place it in a fresh folder under Path.GetTempPath named by a Guid. The unique folder means two concurrent stores with the same fileName never collide. It also lets me open the target with FileMode.CreateNew, since the folder is known to be empty. Invoice.pdf still arrives at the path overload as a file called Invoice.pdf, so the external copy still becomes something like the table's name plus .pdf.

Cleanup goes in a finally around the copy and the call to the path overload, and it deletes the whole folder recursively. Two things can go wrong there. The database server may still hold the file briefly after CreateDocumentFromTemplate, and another process may lock the temp folder. If Directory.Delete threw from a finally, it would replace whatever SetDocument itself produced, including a real COMException from the server. So the delete is best effort and swallows only IOException and UnauthorizedAccessException. A leftover folder in the temp directory is a much smaller harm than a masked failure. It matters in particular on the external path, where the linked copy lives in the table's document folder anyway and the temp file is no longer needed.

The argument errors should stay as they are. Today a null stream reaches the BinaryReader constructor, which throws ArgumentNullException, and an unreadable stream makes it throw ArgumentException. Without BinaryReader, CopyTo on null would give a NullReferenceException, and the unreadable case would give NotSupportedException, only after a temp folder has been created. So I check both at the top, before any folder exists, and throw the same exception types with the parameter name stream. The messages may differ slightly from the framework's, but the types callers might catch are kept.

The copy buffer size goes into a named constant on the class. The FileStream and CopyTo calls both use it, so the chunking is stated once rather than as two magic numbers. I take 81920, which is the value CopyTo uses when none is given, so throughput matches the framework default.

Some edge cases remain. An empty stream produces an empty file, just as zero bytes did through TemporaryFile, so the server sees the same thing. A fileName that carries directories is reduced to its last segment, which keeps the temp file inside the unique folder. A fileName ending in a separator gives an empty name. Opening the folder itself as a file then fails with an access error, and the folder is still removed. How TemporaryFile treats such names probably differs, but that path was not usable before either. The path overloads, SetDocumentAsExternal and SetDocumentAsInternal, stay as they are. They receive a full path to an existing file exactly as before; only the folder part differs.

The header comment at the top describes the stream as read into bytes and routed through the byte overload. That stops being true, so it needs rewording to say a stream is copied in chunks into a temporary file of its own. The old comment in the stream overload about ReadBytes and the 2 GB limit is replaced by one that states the new contract: current position, no seek requirement, no size limit, no full buffering, and the stream stays open.

Tests should pin down several things. A MemoryStream positioned at 4 of 10 bytes stores six bytes. A non-seekable wrapper stream, one whose CanSeek is false and whose Length throws, stores its full content. The caller's stream is still usable after the call. The external copy keeps the extension of fileName. No folder remains under the temp path after success, or after the path overload throws. A null stream throws ArgumentNullException, and a write-only stream throws ArgumentException, in both cases before any temp folder is created. A large-stream case, just over 2 GB and generated on the fly rather than held in memory, confirms the size limit is gone, though it belongs in a slower suite.

@@ -1,6 +1,7 @@
 /*
- * Stores a document in a database field from a file path, a byte array or a stream. A stream is
- * read into bytes, the bytes are written to a temporary file, and that file's path goes to the
+ * Stores a document in a database field from a file path, a byte array or a stream. Bytes are
+ * written to a temporary file; a stream is copied in chunks into a temporary file of its own,
+ * without being held in memory as a whole. Either file's path goes to the
  * path overload. There, Default is resolved through the table's setting. The file is then either
  * turned into an internal document or copied to the table's document folder and linked. In both
  * cases the file's existence is checked first, and the result is assigned to field.Value.
@@ -14,6 +15,9 @@
 {
     public static class FieldExtensions
     {
+        // Chunk size used when a stream is copied into its temporary file.
+        const int StreamCopyBufferSize = 81920;
+
         public static void SetDocument(this Field field, string fileName)
         {
             SetDocument(field, fileName, SaveLocations.Default);
@@ -60,13 +64,23 @@
 
         public static void SetDocument(this Field field, string fileName, Stream stream, SaveLocations location)
         {
-            // ReadBytes starts at the stream's current position, so a stream that has not been
-            // rewound yields only its remaining bytes.
-            using (var binaryReader = new BinaryReader(stream, System.Text.Encoding.UTF8, true))
+            // Copying starts at the stream's current position, so a stream that has not been
+            // rewound yields only its remaining bytes. The stream need not be seekable, its length
+            // is not limited to 2 GB and it is never buffered in memory as a whole; the caller's
+            // stream stays open.
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (!stream.CanRead)
+                throw new ArgumentException("The stream must be readable.", "stream");
+            var folder = CreateTemporaryFolder();
+            try
             {
-                // Needs a seekable stream shorter than 2 GB; the caller's stream stays open.
-                var content = binaryReader.ReadBytes((int)binaryReader.BaseStream.Length);
-                SetDocument(field, fileName, content, location);
+                var path = CopyToTemporaryFile(stream, folder, fileName);
+                SetDocument(field, path, location);
+            }
+            finally
+            {
+                DeleteTemporaryFolder(folder);
             }
         }
 
@@ -108,5 +122,42 @@
                 throw e;
             }
         }
+
+        static string CreateTemporaryFolder()
+        {
+            // A folder of its own keeps the file under its original name, so the extension the
+            // external copy receives is the one fileName carries, and two calls with the same
+            // fileName never collide.
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        static string CopyToTemporaryFile(Stream stream, string folder, string fileName)
+        {
+            var path = Path.Combine(folder, Path.GetFileName(fileName));
+            using (var target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, StreamCopyBufferSize))
+            {
+                stream.CopyTo(target, StreamCopyBufferSize);
+            }
+            return path;
+        }
+
+        static void DeleteTemporaryFolder(string folder)
+        {
+            // Cleanup is best effort: a file still held by the server must not hide the
+            // outcome of SetDocument itself.
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
